Corporation users can only be added one at a time. Creating several in one go means a separate call for each, so the store gets the whole user list again after every success, and the person on screen gets a separate message for every user. We want to add a group of corporation users in a single operation. One refused user must not stop the others, and each refusal should still be reported. Successes should share one message and one store update, and the caller needs every user's outcome. Adding a single user must behave as it does now.

Add is built around one user. Once its early return is passed, it appends result.Data to the CorporationUsers list read from state and dispatches UpdateCorporationUsersAction with that whole list. The header comment describes the rest of the routine: the service result goes to the snackbar handler and is returned unchanged. That suits a form that creates one person, but it scales badly when a screen has several to create, because both the dispatch and the message are tied to each individual call.

Take a state list of five users and three new ones, where the service accepts the first and third and refuses the second. Looping over Add today hands three separate results to the snackbar handler and dispatches the list twice, first with six entries and then with seven. Whatever subscribes to that state probably re-renders for both, although only the second dispatch matters. The caller also has to gather the three results itself if it wants to say who failed.

With the new AddMany, the same input still makes three service calls, but the refusal gets its own ShowResult call, the two successes share one reading "2 Corporation Users added", and the list is dispatched once with seven entries. The returned list holds three results in the order the users were given, so the caller can match each outcome to its input. If only one user gets through, the message is the singular "Corporation User added", which avoids an awkward "1 Corporation Users added".

I considered leaving callers to loop over Add with its message and store update switched off, then fix up the store themselves. That would push knowledge of UpdateCorporationUsersAction and of the state list into every screen, which is exactly what this class is there to hold. A batch call on the service would be another route, but it would need a matching endpoint, and nothing here suggests one exists. Repeating the single call keeps the server contract as it is. I also keep the calls sequential rather than starting them together, so the order of the results and of the appended users is predictable and the service is not hit with a burst.

The append and dispatch now have two users, so I move them into a private AppendToState that takes the successful results. Add passes it an array holding its one result, which gives the same append followed by the same dispatch. When CorporationUsers is null, the append is skipped and null is dispatched, as happens now, and the batch follows the same rule. I keep editing the state list in place, since changing how that list is handed over is a separate question that could affect whatever compares it.

Some edges need care. The state is read only after all the service calls have finished, so if the list is replaced while the batch is running, the users go into the current list and not a stale one. An empty input, or one where every user is refused, returns before any success message or dispatch. Setting updateState to false skips the store but still shows the messages, and showSuccess is passed on only for the shared success message, so refusals are sent to the handler regardless. If the service throws partway through, the exception propagates and the store is not updated for the earlier users; failures probably come back as results instead, but that still has to be checked in the service.

Existing callers are unaffected, because nothing they call changes its signature. The class is registered as a transient service, and its constructor dependencies already cover everything the batch needs, so the registration stays as it is. The header comment gets a sentence on the batch, since its claim that each method returns the result unchanged would otherwise mislead.

Tests should pin down the mixed case above: three results in input order, one failure message, one success message with the count, and exactly one dispatch containing both added users. Beyond that, I would cover an all-refused batch with no dispatch, a batch with updateState off, and a null state list. A single Add should also be checked to still dispatch once with its user appended, because it now goes through the shared method.

@@ -3,7 +3,8 @@
  * ICorporationUserService, passes the result to the snackbar handler, and returns it unchanged.
  * When the call succeeded and updateState is true the store is updated. Add edits the
  * CorporationUsers list read from state and dispatches it, while Update and Delete dispatch
- * dedicated actions that carry only the changed user or its id.
+ * dedicated actions that carry only the changed user or its id. AddMany repeats Add for several
+ * users and returns all their results, with a single success message and a single dispatch.
  */
 using PRIVETEC.Shared.Client.Handlers;
 using PRIVETEC.Shared.Client.Store.Store.Users.CorporationUserCase;
@@ -47,10 +48,42 @@
         if (result.Succeeded is false || updateState is false)
             return result;
 
-        _corporationUserState.Value.CorporationUsers?.Add(result.Data);
-        _dispatcher.Dispatch(new UpdateCorporationUsersAction(_corporationUserState.Value.CorporationUsers));
+        AppendToState(new[] { result });
 
         return result;
+    }
+
+    /// <summary>
+    /// Adds the users one after another and returns one result per user, in the order given.
+    /// A refused user does not stop the rest: each failure is shown on its own, while the
+    /// successes share one message and one store update.
+    /// </summary>
+    public async Task<List<HttpResult<CorporationUserDto>>> AddMany(IEnumerable<CorporationUserDto> users, bool showSuccess = true, bool updateState = true)
+    {
+        var results = new List<HttpResult<CorporationUserDto>>();
+        var added = new List<HttpResult<CorporationUserDto>>();
+
+        foreach (var user in users)
+        {
+            var result = await _corporationUserService.Add(user);
+            results.Add(result);
+
+            if (result.Succeeded is false)
+                _snackbarErrorHandler.ShowResult(result, "Corporation User added", false);
+            else
+                added.Add(result);
+        }
+
+        if (added.Count == 0)
+            return results;
+
+        var message = added.Count == 1 ? "Corporation User added" : $"{added.Count} Corporation Users added";
+        _snackbarErrorHandler.ShowResult(added[added.Count - 1], message, showSuccess);
+
+        if (updateState)
+            AppendToState(added);
+
+        return results;
     }
 
     /// <summary>
@@ -87,4 +120,14 @@
 
         return result;
     }
+
+    private void AppendToState(IEnumerable<HttpResult<CorporationUserDto>> addedResults)
+    {
+        var corporationUsers = _corporationUserState.Value.CorporationUsers;
+
+        foreach (var result in addedResults)
+            corporationUsers?.Add(result.Data);
+
+        _dispatcher.Dispatch(new UpdateCorporationUsersAction(corporationUsers));
+    }
 }
